The big-endian helper only goes one way. It turns big-endian bytes into numbers and byte-swaps numbers already in memory, but it cannot produce the big-endian byte sequence for a value. Code that writes big-endian data has to combine a swap with BitConverter.GetBytes by hand, and for floating-point values that means carrying a byte-swapped bit pattern around as a float. Add GetBytes overloads for every type the class already reads, from short through double. Each should return that value's bytes in big-endian order on any host, so that writers can mirror the existing readers.

The class reads big-endian data in two ways. ToInt16, ToInt32, ToSingle, ToInt64 and ToDouble take a byte array and a start index and rebuild the number through an explicit-layout overlay. The single-argument overloads pass BitConverter.GetBytes(value) back into those readers, which swaps the value on a little-endian host. The binary reader's overrides use the swapping overloads: they read a value in host order and swap it when BigEndian is set. Nothing in the class turns a number into big-endian bytes, so a writer that wants to emit the same format has nothing to call.

A caller can get that result today by calling BitConverter.GetBytes(BxBigEndian.ToInt32(value)). This works for the integers but reads badly, and every writer has to rediscover the trick. For float and double the trick is less safe. ToSingle(float) returns the swapped bit pattern as a float. For many values that pattern is a NaN or a denormal, and passing an arbitrary bit pattern around as a floating-point value probably does not guarantee that every bit survives. A writer should never need to hold the swapped pattern as a number at all.

I want GetBytes overloads for short, ushort, int, uint, float, long, ulong and double, named to mirror BitConverter.GetBytes so that a call reads as the big-endian counterpart of the familiar one. They all rest on one private helper. It takes the host-order array from BitConverter.GetBytes and reverses it in place with Array.Reverse when BitConverter.IsLittleEndian is true, then returns it. On a big-endian host the host order already is big-endian, so the array comes back untouched. That matches how the existing readers branch on IsLittleEndian.

I considered building the overloads on the existing swap, as BitConverter.GetBytes(ToInt16(value)). That would reuse the file's own path, but for float and double it sends the value through the swapped float described above. Reversing the bytes avoids any intermediate numeric value. It also handles every width with the same few lines instead of copying the overlay structs in reverse. Array is in System, which the file already imports, so no new using is needed. The unsigned overloads call BitConverter.GetBytes directly on the unsigned value rather than casting through the signed one. The bytes are identical either way, and the direct call is simpler.

Here are two examples on a little-endian host. GetBytes((short)0x1234) gets {0x34, 0x12} from BitConverter and returns {0x12, 0x34}. Feeding that array to the existing ToInt16(value, 0) gives 0x1234 again, so reading and writing round-trip. GetBytes(1.0f) gets {0x00, 0x00, 0x80, 0x3F} and returns {0x3F, 0x80, 0x00, 0x00}, which is the big-endian IEEE 754 encoding. Before this change the nearest a caller could get was ToSingle(1.0f). That yields the float whose bits are 0x0000803F, a denormal, and the caller then has to pass it back to BitConverter and hope nothing changes along the way.

On edge cases, each call returns a fresh array from BitConverter, so reversing it in place changes nothing that the caller shares. Overload resolution follows the usual rules. A plain int literal picks the int overload, and there is no char or bool overload, so a char argument converts to the ushort one. That is acceptable because the class has never dealt with chars. Existing members keep their names, signatures and results, so the binary reader's overrides compile and behave exactly as before. No change to the class's fields or structs is needed.

The header comment describes the class as reading and byte-swapping only. I extend it with a sentence about the new direction so that it stays accurate. The overloads sit next to their matching readers: the 16-bit pair after ToUInt16(ushort), the 32-bit trio after ToSingle(float), and the 64-bit trio with the helper at the end of the class.

A test should check that for each type, ToX(GetBytes(v), 0) returns v, including negative values, the minimum and maximum values, float and double NaN, negative zero and infinities. It should also check literal byte sequences such as {0x12, 0x34} for 0x1234 and {0x3F, 0x80, 0x00, 0x00} for 1.0f, so that the expected order is pinned independently of the readers.

@@ -4,7 +4,8 @@
  * an explicit-layout struct whose numeric fields overlap the same storage, then reads the
  * overlapping numeric field. The bytes go in reversed on little-endian hosts and as they are on
  * big-endian ones. Unsigned overloads reuse the signed ones by casting the bits, and the
- * single-value overloads go through BitConverter.GetBytes.
+ * single-value overloads go through BitConverter.GetBytes. The GetBytes overloads go the other
+ * way and return a value's bytes in big-endian order, reversing the host-order bytes when needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,16 @@
 			return (ushort)ToInt16((short)value);
 		}
 
+		public static byte[] GetBytes(short value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
+		public static byte[] GetBytes(ushort value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
 		public static int ToInt32(byte[] value, int startIndex)
 		{
 			Byte32 u;
@@ -186,6 +197,21 @@
 		public static float ToSingle(float value)
 		{
 			return ToSingle(BitConverter.GetBytes(value), 0);
+		}
+
+		public static byte[] GetBytes(int value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
+		public static byte[] GetBytes(uint value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
+		public static byte[] GetBytes(float value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
 		}
 
 		public static long ToInt64(byte[] value, int startIndex)
@@ -269,5 +295,31 @@
 		{
 			return ToDouble(BitConverter.GetBytes(value), 0);
 		}
+
+		public static byte[] GetBytes(long value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
+		public static byte[] GetBytes(ulong value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
+		public static byte[] GetBytes(double value)
+		{
+			return ToBigEndianBytes(BitConverter.GetBytes(value));
+		}
+
+		private static byte[] ToBigEndianBytes(byte[] bytes)
+		{
+			// BitConverter.GetBytes returns a fresh array in host order; reversing it in place on
+			// a little-endian host gives big-endian order without holding a swapped numeric value.
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
 	}
 }
